Typing a discount percent on a POS cart line is meant to replace any rupee discount on that line. It does not when the typed percent equals the one already shown. With 15.00 off a 100.00 line the box reads 15%. Entering 15 there changes nothing, so the next quantity change turns the percent into 10% instead of keeping it. Entering 0 likewise cannot clear a rupee discount whose percent shows as 0. Any percent the cashier enters should take over from the rupee discount, and the line's amounts should refresh. Rupee discounts should otherwise behave as now.

A cart line can carry its discount in two forms, a percent and a rupee amount. The comment on `_discountValue` states the contract: the rupee value is the truth while it is set, and setting the percent directly clears it. The clearing happens in `OnDiscountPercentChanged`, which zeroes `_discountValue` unless `_syncingDiscount` is set. That hook belongs to the property generated from `_discountPercent` by `[ObservableProperty]`, and this is where the contract breaks.

The generated setter compares the incoming value with the field and returns early when they are equal. Neither the changing hook nor the changed hook runs in that case. So a percent that matches the current one never reaches the line that clears the rupee value. The match is not a rare coincidence, because the percent on display is itself derived from the rupee value in `SyncPercentFromValue`. A cashier who reads 15% and confirms it by typing 15 hits exactly this case.

Take two pieces at 50.00 with 15.00 off. The gross is 100.00, so the derived percent is 15.00. The cashier now types 15, meaning a true percent discount. Today the setter sees equal values and `_discountValue` stays at 15.00. When the quantity becomes 3, the gross is 150.00 and the percent is re-derived as 15.00 / 150.00, which is 10.00. The percent the cashier entered is gone. With the new setter, `_discountValue` drops to zero as soon as 15 is written, the percent is left at 15 when the quantity moves, and the discount should come to 22.50.

Zero is the worse case, because it is the natural way to cancel a discount. A zero gross gives 0%, so a line whose rate has not been filled in can hold 15.00 in `_discountValue` while the percent reads 0. Writing 0 is ignored today, and once a rate of 100.00 is entered for one piece the percent jumps to 15.00. Rounding leads to the same place: 0.01 off 1000.00 is 0.001%, which rounds to 0.00, and a typed 0 leaves the paisa in force. After the change both zeros clear the money discount.

I cannot repair this inside the hook, since the hook is what gets skipped. `OnDiscountPercentChanging` is no better, because it sits behind the same equality check. Clearing the value from the calling view models would spread a rule of this class over every place that sets a percent. So `DiscountPercent` becomes a hand-written property over the same field, with the same name, type and public access. Code that builds a line with an object initializer, as the billing view model does, keeps compiling.

The setter first decides whether the write is direct or comes from the sync. For a direct write it remembers whether a rupee value was in force and then zeroes it. Only afterwards does it call `SetProperty`. The order matters: anyone listening for the percent change and reading the amounts at that moment must already see the line without its rupee value. The old hook had that property too, since it ran before the change was announced.

A tempting simplification is to drop `_syncingDiscount` and let the sync write the field through a private method. I decide against it. While the sync announces the new percent, a two-way bound control may write the same figure straight back. Up to now the equality check swallowed such an echo. With a setter that treats an equal value as meaningful, the echo would erase the rupee discount that had just produced it. The flag is still raised during that announcement, so the echo counts as part of the sync and the money survives.

The notifications need care as well. When the percent is unchanged but a rupee value has been dropped, `SetProperty` returns false and announces nothing, yet the amounts may differ: in the 0.01 case the discount goes from a paisa to nothing. The setter therefore calls `NotifyLine` when either the percent changed or a money discount was cleared. Writing an equal percent on a line with no rupee value stays silent, as it is today.

`NotifyLine` raises `LineTotal`, `DiscountAmount`, `TaxableValue` and `TaxAmount`, the first four properties that the attributes on the field listed. The fifth was `InclusiveRate`. It depends only on the rate and the tax percent, as the comment in `NotifyLine` already says, so a discount write can never alter it. I leave that raise out, and nothing displayed changes.

In the case where the percent is equal, I do not raise `DiscountPercent` itself, since its value has not moved. Whatever recomputes the bill total has to react to the line amounts rather than to the percent alone. That is probably so already, because a small rupee discount can change the amounts while the rounded percent stays put. It is still worth checking in the billing view model. I would also check that the percent box does not write its value back when the cashier merely tabs through it, since such a write now counts as entering a percent.

Held bills need nothing new. The billing view model stores `HoldDiscountPercent` with the quantity and rate, and a restored line has no rupee value to clear when its percent is set. Once a typed percent has taken over, I expect the held figure to be that percent. The comments do need attention: the one in the sync names the hook that disappears, and the one on `_discountValue` should say that an equal percent counts too.

A test should set 15.00 off two pieces at 50.00, write 15 to the percent, raise the quantity to 3 and expect the percent to remain 15. A second should give a zero-rate line a rupee discount, write 0, set the rate and expect 0. A third should skip the percent write and expect 10.00 after the quantity change, which guards the rupee behaviour. The last should subscribe to property changes, write back the same percent from inside the handler during a sync, and expect the rupee discount to hold. Checking that `LineTotal` is raised for an equal percent that clears a rupee value completes the set.

@@ -29,12 +29,8 @@
     [NotifyPropertyChangedFor(nameof(TaxAmount))]
     [NotifyPropertyChangedFor(nameof(InclusiveRate))]
     private decimal _rate;
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(LineTotal))]
-    [NotifyPropertyChangedFor(nameof(DiscountAmount))]
-    [NotifyPropertyChangedFor(nameof(TaxableValue))]
-    [NotifyPropertyChangedFor(nameof(TaxAmount))]
-    [NotifyPropertyChangedFor(nameof(InclusiveRate))]
+    // Not an [ObservableProperty]: the generated setter ignores a value equal to the current one,
+    // and DiscountPercent below has to act on that write too.
     private decimal _discountPercent;
     /// <summary>
     ///     The primary unit string of the line, used when no unit symbol is set.
@@ -48,10 +44,15 @@
     [NotifyPropertyChangedFor(nameof(InclusiveRate))]
     private decimal _taxPercent;
     /// <summary>
-    ///     The discount box holds RUPEES. This value is the truth while it is set; setting the
-    ///     percent directly clears it. Private field — DiscountAmount below is the bindable property.
+    ///     The discount box holds RUPEES. This value is the truth while it is set: quantity and
+    ///     rate changes keep it and re-derive the percent. Setting the percent directly clears it,
+    ///     even when the percent equals the derived one. Private field — DiscountAmount below is
+    ///     the bindable property.
     /// </summary>
     private decimal _discountValue;
+    /// <summary>
+    ///     True while SyncPercentFromValue writes the percent it derived from _discountValue.
+    /// </summary>
     private bool _syncingDiscount;
     /// <summary>
     ///     The primary unit symbol of the stock item.
@@ -88,6 +89,33 @@
     /// Each read recalculates a one-line bill. Lines[0] is that single line.
     /// </summary>
     private PosLineResult Line => PosBillCalculator.Calculate(new[] { ToInput() }, Decimal.Zero).Lines[0];
+    /// <summary>
+    ///     The discount as a percent. A direct write makes the line a percent discount and drops
+    ///     any money discount, also when the percent written is the one already shown.
+    /// </summary>
+    public decimal DiscountPercent
+    {
+        get => _discountPercent;
+        set
+        {
+            bool clearsMoneyDiscount = false;
+            // Only a direct write switches the line back to a percent discount. Writes made during
+            // a sync keep the rupee value.
+            if (!_syncingDiscount)
+            {
+                clearsMoneyDiscount = _discountValue > Decimal.Zero;
+                // Cleared before the percent is announced, so that listeners reading the amounts
+                // already see the percent discount.
+                _discountValue = Decimal.Zero;
+            }
+            // Dropping the money discount can move the amounts while the percent stays the same.
+            // For example, 0.01 off 1000.00 shows as 0.00%, and writing 0 removes the 0.01.
+            if (SetProperty(ref _discountPercent, value) || clearsMoneyDiscount)
+            {
+                NotifyLine();
+            }
+        }
+    }
     /// <summary>
     ///     RUPEES, Gross - Taxable of the calculated line. Writing it sets a money discount from
     ///     which the percent is re-derived.
@@ -121,14 +149,16 @@
         if (!(_discountValue <= Decimal.Zero))
         {
             decimal num = Math.Round(Quantity * Rate, 2, MidpointRounding.AwayFromZero);
-            // The flag tells OnDiscountPercentChanged that this write comes from the money
+            // The flag tells the DiscountPercent setter that this write comes from the money
             // discount, so it must not clear _discountValue. Without it, each re-derived percent
-            // would erase the rupee discount it came from.
+            // would erase the rupee discount it came from. It also covers a bound control that
+            // writes the announced percent straight back.
             _syncingDiscount = true;
             try
             {
                 // Gross is rounded to paise first. For example, 2 × 50.00 = 100.00 gross, and a
-                // 15.00 discount gives 15.00%. A zero gross gives 0% instead of dividing by zero.
+                // 15.00 discount gives 15.00%. A zero gross gives 0% instead of dividing by zero,
+                // so a percent of 0 does not mean that no money discount is set.
                 DiscountPercent = ((num > Decimal.Zero) ? Math.Round(_discountValue / num * 100m, 2, MidpointRounding.AwayFromZero) : Decimal.Zero);
             }
             finally
@@ -139,7 +169,8 @@
     }
     private void NotifyLine()
     {
-        // InclusiveRate is not raised here because it depends only on Rate and TaxPercent.
+        // Raised for writes to either discount property. InclusiveRate is not raised here because
+        // it depends only on Rate and TaxPercent.
         OnPropertyChanged(nameof(LineTotal));
         OnPropertyChanged(nameof(DiscountAmount));
         OnPropertyChanged(nameof(TaxableValue));
@@ -231,16 +262,6 @@
     partial void OnRateChanged(decimal value)
     {
         SyncPercentFromValue();
-    }
-
-    partial void OnDiscountPercentChanged(decimal value)
-    {
-        // Only a direct write to DiscountPercent by the cashier switches the line back to a
-        // percent discount. Writes made during a sync keep the rupee value.
-        if (!_syncingDiscount)
-        {
-            _discountValue = Decimal.Zero;
-        }
     }
 
     [RelayCommand]
